The mock view platform cannot simulate a refused permission. Every camera, storage, microphone and notification check and request answers Granted, whatever a test sets up. The notification check also ignores the push permission flag, so the two can disagree. Because of this, the screens that react to a denied camera, storage or microphone permission cannot be exercised without a device.

Tests should be able to choose, per permission, what a check reports and what a request ends in, and to read the status back afterwards. A successful request should stick. The combined camera-and-storage answers should reflect both parts. Once push permission is set, the notification check should agree with it. With nothing configured, the answers must stay exactly as they are now, so existing tests keep passing.

Today the mock answers every permission query with a hard-coded `Task.FromResult(PermissionStatus.Granted)`. That covers checks and requests for the camera, storage, the camera-and-storage pair and the microphone, plus `CheckNotificationPermissionStatusAsync`. The only thing a test can change is `_hasPushNotificationPermissions`, through `SetHasPushNotificationPermissions`. That flag feeds `HasPushNotificationPermissionsAsync` and the message sent by `NotifyNotificationStatusListeners`. The comment on the notification check already admits the problem: it ignores the push flag and can disagree with `HasPushNotificationPermissionsAsync`. Because the mock is registered as the `IViewPlatform` singleton, anything resolving the platform in this setup sees a world where every permission is already granted. Any branch that handles a refusal is unreachable.

The need is a mock that can be told, per permission, what to report. There is a second need: what happens when the code under test asks for a permission. A mock that only fixes the check result cannot model the most common flow, where a view checks, finds the permission missing, requests it, and then proceeds or shows an explanation. So I want two settings per permission. The first is the current status, which the check methods return. The second is the outcome a request moves a not-yet-granted permission to.

I model the permissions with a small public nested enum, `MockPermission`, with the members Notification, Camera, Storage and Microphone. I keep two dictionaries keyed by it, `_permissionStatuses` and `_requestOutcomes`. The constructor fills both with `PermissionStatus.Granted` for every member by walking `Enum.GetValues`. Adding a member later therefore cannot leave a missing key behind. That needs `using System;` and `using System.Collections.Generic;`. Seeding everything with Granted is what keeps the default behaviour unchanged. An unconfigured mock still answers Granted to every check and every request, exactly as now.

I considered a separate boolean per permission, mirroring the existing push flag. A bool cannot express Unknown, Disabled, Restricted or Limited, and real callers probably branch on more than granted or not, for example to decide whether to show a settings link. Storing `PermissionStatus` values lets a test reproduce any of those answers. The dictionary also keeps the setters down to one pair instead of eight near-identical methods.

The public surface for tests is `SetPermissionStatus`, `SetPermissionRequestOutcome` and `GetPermissionStatus`. The getter exists so a test can assert that a request actually changed the stored status. Going through the async check methods would work too, but the getter is plainer in a test. I place these next to `SetHasPushNotificationPermissions`, since they are the same kind of test hook.

Request semantics live in a private `RequestPermission` helper. If the stored status is not Granted, it replaces the stored status with the configured outcome. It then returns the stored status. A permission that is already Granted stays Granted, which matches how a real platform does not prompt twice for something already allowed. A permission that was refused and whose outcome is also Denied stays Denied, so a test can model a user who keeps saying no. The outcome sticks: after a successful request, the matching check reports Granted, and the flow that re-checks afterwards sees a consistent answer.

The combined camera-and-storage methods need a rule for merging two statuses. A private `CombineStatuses` returns the first status if it is not Granted, and the second otherwise. The pair is therefore Granted only when both parts are. When one part is not granted, that part's own status comes through, with the camera taking precedence when both fail. Limited counts as not granted under this rule. That is deliberately strict: code asking for both permissions presumably needs full access to both. The combined request calls `RequestPermission` for the camera and then for storage, and combines the two results. Both parts are requested even if the camera request fails. I think that is closer to a platform showing both prompts, and it means a test can see each stored status change independently.

The notification permission is where the existing flag and the new table meet. `CheckNotificationPermissionStatusAsync` now returns the stored Notification status. `SetHasPushNotificationPermissions` also writes that status, Granted for true and Denied for false. `SetPermissionStatus` for Notification sets the flag to whether the new status is Granted. Either way a test configures it, `HasPushNotificationPermissionsAsync`, the listener message and the notification check agree afterwards. I keep the defaults: the flag starts false and the status starts Granted. Changing either would alter what existing tests observe without anyone setting anything. The disagreement therefore still exists on a fresh instance, and the comment on the notification check has to say exactly that instead of claiming it always answers Granted. The class summary and the comment on `_hasPushNotificationPermissions` also become false as written, so both get rewritten.

`RegisterForPushNotifications` and `NotifyNotificationStatusListeners` keep their code. They still read the flag, and the flag is now kept in step with the Notification status through both setters. There is no notification request method on this interface, so the Notification entry in `_requestOutcomes` is never read. It is seeded anyway so the table has no gaps and `SetPermissionRequestOutcome` works uniformly.

Here are two concrete cases. First, a test calls `SetPermissionStatus(MockPermission.Camera, PermissionStatus.Denied)` and nothing else. Today the equivalent setup is impossible, and `CheckCameraPermissionStatusAsync` yields Granted. With the new lines it yields Denied. A following `RequestCameraPermissionAsync` yields Granted, because the outcome is still the seeded Granted, and the next check yields Granted as well. Second, camera stays Granted while storage is set to Denied, with its request outcome also set to Denied. `CheckCameraAndStoragePermissionStatusAsync` goes from Granted today to Denied. `RequestCameraAndStoragePermissionsAsync` also returns Denied: camera is already Granted, storage moves to its Denied outcome, and the combine step passes the storage status through.

A third case covers the notification sync. `SetHasPushNotificationPermissions(false)` today leaves `CheckNotificationPermissionStatusAsync` at Granted. Afterwards it gives Denied, while `HasPushNotificationPermissionsAsync` gives false as before. Calling `SetPermissionStatus(MockPermission.Notification, PermissionStatus.Granted)` then makes `HasPushNotificationPermissionsAsync` return true. The next `RegisterForPushNotifications` sends a message with `IsGranted` true.

Nothing else in the class moves. `GetImageAsJpeg` still returns null, `CompressVideoAsync` still returns string.Empty, `GenerateThumbnailAsync` still returns null, and the version strings and `ShortName` are untouched. The two private helpers go at the end of the class after `GenerateThumbnailAsync`, out of the way of the interface members. The mock is not thread-safe, but neither was the flag. Tests drive it from one thread, and the dictionaries are only written by the constructor, the setters and requests.

Tests should pin down several things. An untouched mock answers Granted to every check and request, and false to `HasPushNotificationPermissionsAsync`. A configured status comes back from the matching check. A request on a non-granted permission adopts the configured outcome and keeps it. A request on a granted permission never downgrades it. The combined methods are Granted only when both parts are, and otherwise report the camera's failure before the storage one. Both notification setters keep the flag and the notification check in agreement.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Obvetix.Native.Core.Interfaces;
 using Obvetix.Native.Core.MessageData;
@@ -8,19 +10,47 @@
 namespace Obvetix.Native.Core.Mock
 {
     /// <summary>
-    /// Gives fixed answers to platform queries; every camera, storage, microphone and notification
-    /// check reports Granted, while push permission comes from a settable flag.
+    /// Gives configurable answers to platform queries; camera, storage, microphone and notification
+    /// checks and requests report Granted until a test sets another status, while push permission
+    /// comes from a settable flag that the notification status follows once either is set.
     /// </summary>
     public class MockViewPlatform : BaseClass, IViewPlatform
     {
         /// <summary>
-        /// Starts false until SetHasPushNotificationPermissions changes it.
+        /// Permissions whose answers can be configured on the mock.
+        /// </summary>
+        public enum MockPermission
+        {
+            Notification,
+            Camera,
+            Storage,
+            Microphone
+        }
+
+        /// <summary>
+        /// Starts false until SetHasPushNotificationPermissions or SetPermissionStatus for
+        /// Notification changes it.
         /// </summary>
         private bool _hasPushNotificationPermissions;
+
+        /// <summary>
+        /// Status the Check methods report, per permission. Every entry starts Granted.
+        /// </summary>
+        private readonly Dictionary<MockPermission, PermissionStatus> _permissionStatuses = new Dictionary<MockPermission, PermissionStatus>();
+
+        /// <summary>
+        /// Status a Request call moves a not yet granted permission to. Every entry starts Granted.
+        /// </summary>
+        private readonly Dictionary<MockPermission, PermissionStatus> _requestOutcomes = new Dictionary<MockPermission, PermissionStatus>();
 
         public MockViewPlatform()
             : base("MockViewPlatform")
         {
+            foreach (MockPermission permission in Enum.GetValues(typeof(MockPermission)))
+            {
+                _permissionStatuses[permission] = PermissionStatus.Granted;
+                _requestOutcomes[permission] = PermissionStatus.Granted;
+            }
         }
 
         /// <summary>
@@ -79,6 +109,36 @@
         public void SetHasPushNotificationPermissions(bool hasPushNotificationPermissions)
         {
             _hasPushNotificationPermissions = hasPushNotificationPermissions;
+            _permissionStatuses[MockPermission.Notification] = hasPushNotificationPermissions
+                ? PermissionStatus.Granted
+                : PermissionStatus.Denied;
+        }
+
+        /// <summary>
+        /// Sets what the Check methods report for the permission from now on. For Notification the
+        /// push flag is set to whether the status is Granted.
+        /// </summary>
+        public void SetPermissionStatus(MockPermission permission, PermissionStatus status)
+        {
+            _permissionStatuses[permission] = status;
+
+            if (permission == MockPermission.Notification)
+            {
+                _hasPushNotificationPermissions = status == PermissionStatus.Granted;
+            }
+        }
+
+        /// <summary>
+        /// Sets the status a Request call ends in when the permission is not already Granted.
+        /// </summary>
+        public void SetPermissionRequestOutcome(MockPermission permission, PermissionStatus outcome)
+        {
+            _requestOutcomes[permission] = outcome;
+        }
+
+        public PermissionStatus GetPermissionStatus(MockPermission permission)
+        {
+            return _permissionStatuses[permission];
         }
 
         /// <summary>
@@ -98,49 +158,54 @@
 
         public Task<PermissionStatus> CheckNotificationPermissionStatusAsync()
         {
-            // Ignores the push flag and always answers Granted, so it can disagree with
-            // HasPushNotificationPermissionsAsync.
-            return Task.FromResult(PermissionStatus.Granted);
+            // Follows the push flag once SetHasPushNotificationPermissions or SetPermissionStatus has
+            // been called; until then it answers Granted while the flag is still false.
+            return Task.FromResult(_permissionStatuses[MockPermission.Notification]);
         }
 
         public Task<PermissionStatus> RequestCameraPermissionAsync()
         {
-            return Task.FromResult(PermissionStatus.Granted);
+            return Task.FromResult(RequestPermission(MockPermission.Camera));
         }
 
         public Task<PermissionStatus> CheckCameraPermissionStatusAsync()
         {
-            return Task.FromResult(PermissionStatus.Granted);
+            return Task.FromResult(_permissionStatuses[MockPermission.Camera]);
         }
 
         public Task<PermissionStatus> RequestStoragePermissionAsync()
         {
-            return Task.FromResult(PermissionStatus.Granted);
+            return Task.FromResult(RequestPermission(MockPermission.Storage));
         }
 
         public Task<PermissionStatus> CheckStoragePermissionStatusAsync()
         {
-            return Task.FromResult(PermissionStatus.Granted);
+            return Task.FromResult(_permissionStatuses[MockPermission.Storage]);
         }
 
         public Task<PermissionStatus> RequestCameraAndStoragePermissionsAsync()
         {
-            return Task.FromResult(PermissionStatus.Granted);
+            // Both parts are requested even when the camera request is refused.
+            PermissionStatus cameraStatus = RequestPermission(MockPermission.Camera);
+            PermissionStatus storageStatus = RequestPermission(MockPermission.Storage);
+            return Task.FromResult(CombineStatuses(cameraStatus, storageStatus));
         }
 
         public Task<PermissionStatus> CheckCameraAndStoragePermissionStatusAsync()
         {
-            return Task.FromResult(PermissionStatus.Granted);
+            return Task.FromResult(CombineStatuses(
+                _permissionStatuses[MockPermission.Camera],
+                _permissionStatuses[MockPermission.Storage]));
         }
 
         public Task<PermissionStatus> CheckMicrophonePermissionStatusAsync()
         {
-            return Task.FromResult(PermissionStatus.Granted);
+            return Task.FromResult(_permissionStatuses[MockPermission.Microphone]);
         }
 
         public Task<PermissionStatus> RequestMicrophonePermissionAsync()
         {
-            return Task.FromResult(PermissionStatus.Granted);
+            return Task.FromResult(RequestPermission(MockPermission.Microphone));
         }
 
         public byte[] GetImageAsJpeg(byte[] imageBytes)
@@ -166,5 +231,27 @@
             // No thumbnail is made; callers get null.
             return Task.FromResult((ImageSource)null);
         }
+
+        /// <summary>
+        /// Moves a permission that is not Granted to its configured request outcome, which then
+        /// sticks; a Granted permission stays Granted.
+        /// </summary>
+        private PermissionStatus RequestPermission(MockPermission permission)
+        {
+            if (_permissionStatuses[permission] != PermissionStatus.Granted)
+            {
+                _permissionStatuses[permission] = _requestOutcomes[permission];
+            }
+
+            return _permissionStatuses[permission];
+        }
+
+        /// <summary>
+        /// Granted only when both are Granted; otherwise the first status that is not Granted.
+        /// </summary>
+        private static PermissionStatus CombineStatuses(PermissionStatus first, PermissionStatus second)
+        {
+            return first != PermissionStatus.Granted ? first : second;
+        }
     }
 }
